Reopening the recipe table fills it with duplicate entries. Every time the table is opened, a fresh entry is spawned for each recipe, but the entries from earlier openings are never removed. The table is already built once on Start, so any later open (for example from a button) shows every recipe twice, then three times, and so on. Entries for recipes that were removed from the list also linger.

Opening the table should always show exactly one entry per current recipe, no matter how often it is opened. Other children of the table object must not be touched.

OpenRecipeTable loops over recipes and, for each one, instantiates recipesListUI, parents it under this transform, resets its local scale and calls InitializeItem on its RecipeItem. Nothing in the method looks at what is already under the transform. It only ever adds. Start calls it once, and it is public, so anything that reopens the table calls it again.

With three recipes, Start leaves three entries. A second call adds three more, giving six entries, each recipe shown twice. A third call gives nine. If a recipe is taken out of the list between openings, its old entry stays on screen even though CraftRecipe no longer considers it. The root cause is that the method neither remembers nor clears what it spawned.

What I want is for OpenRecipeTable to rebuild the table. Before spawning anything, it removes the entries from the previous call, then creates one fresh entry per recipe. With three recipes, the first call gives three entries, the second gives three, and the tenth gives three. Shrinking the list to two and reopening gives two.

The simplest-looking option is to destroy every child of transform before spawning. I'd rather not do that. The table object may well hold other children, such as a title, background or scroll content set up in the editor, and wiping them would be a worse bug than the one I'm fixing. So I'll keep a private list of the GameObjects this class spawned. Clearing walks that list and nothing else. Each new entry is added to the list right after it is initialised.

Another option is to reuse existing entries and only call InitializeItem again. That needs extra logic to grow or shrink the pool when the recipe count changes. It also relies on InitializeItem being safe to call twice on the same entry, which probably holds but I haven't checked. Rebuilding is cheap for a recipe list and has neither problem.

Destroy is deferred in Unity: an object is only really gone at the end of the frame. If the table sits under a layout group, the old and new entries would exist side by side for that frame and the layout could briefly jump. To avoid that, I'll deactivate each old entry with SetActive(false) before calling Destroy, so it drops out of view and layout right away. An entry in the list might already have been destroyed elsewhere. Unity's overloaded null comparison reports a destroyed object as null, so a null check skips those. After the loop the list is cleared, so it never holds references to dead objects.

The clearing logic goes in a small private method called at the top of OpenRecipeTable. I'm keeping it private so the public surface of the class does not change: Start, CraftRecipe and Contains keep their current behaviour. CraftRecipe still checks recipes[i].CanCraft, which calls back into Contains, and none of that touches the spawned entries. The per-entry setup (instantiate, SetParent, localScale reset, InitializeItem) stays as it is. The "打开格子" method keeps its name and signature. The header comment currently says only that entries are spawned on Start, so I'll extend it to say that opening replaces the previously spawned entries.

One edge case is an empty recipes list. The clear still runs and the loop spawns nothing, so reopening an emptied table now leaves it empty instead of showing stale entries. Another is the Craft object being destroyed: its spawned entries are children and go with it, and the list goes with the component, so no extra teardown is needed. Entries that other code has reparented elsewhere are still tracked by reference and still removed, which is right, since this class created them.

A test should call OpenRecipeTable twice with three recipes and check that exactly three active RecipeItem children remain under the transform. A second check removes a recipe, reopens, and expects two. A third places an unrelated child under the table object beforehand and confirms it survives both openings.

@@ -1,6 +1,7 @@
 /*
  * On Start, finds the InventoryManger by tag and spawns one recipesListUI entry per recipe under
- * this object. Contains totals matching items across inventory slots, and CraftRecipe asks each
+ * this object; OpenRecipeTable replaces the entries it spawned before, so reopening never stacks
+ * duplicates. Contains totals matching items across inventory slots, and CraftRecipe asks each
  * ItemRecipe whether those totals are enough, logging each one that can be crafted.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public List<ItemRecipe> recipes;
     public GameObject recipesListUI;
     private InventoryManger inventoryManger;
+    //已经生成的合成格子，重新打开时先清掉，避免重复生成
+    private List<GameObject> recipeEntries = new List<GameObject>();
     void Start()
     {
         //获取背包管理器
@@ -61,9 +64,11 @@
             }
         }
     }
-    //打开格子
+    //打开格子（会先清掉上一次生成的格子）
     public void OpenRecipeTable()
     {
+        //先清掉上一次打开时生成的格子
+        ClearRecipeTable();
         for(int i=0;i<recipes.Count;i++)
         {
             GameObject obj = Instantiate(recipesListUI);
@@ -72,7 +77,24 @@
             // scaled UI parent; resetting it gives each entry its own size.
             obj.transform.localScale = Vector3.one;
             obj.GetComponent<RecipeItem>().InitializeItem(recipes[i]);
+            recipeEntries.Add(obj);
         }
+    }
+    //清除本类生成过的格子，不动其他子物体
+    private void ClearRecipeTable()
+    {
+        for(int i=0;i<recipeEntries.Count;i++)
+        {
+            GameObject entry = recipeEntries[i];
+            //格子可能已经在别处被销毁
+            if (entry != null)
+            {
+                //Destroy要到帧末才生效，先隐藏，避免本帧新旧格子同时显示
+                entry.SetActive(false);
+                Destroy(entry);
+            }
+        }
+        recipeEntries.Clear();
     }
     // Update is called once per frame
     void Update()
